The entry at the top of the drop-down is always captioned "All". A host with a translated interface, or one that wants a clearer wording, cannot change it. The control also recognises that entry by its title, so a real item titled "All" is mistaken for it: it never reaches SelectedItems, and clicking it checks or clears everything.

Let hosts set the caption through a bindable AllText property, also while the control is in use and without losing checks. Use it in the summary text too. Items titled like the entry should behave as ordinary items. The default stays "All".

The caption of the top entry and the identity of the top entry are the same thing in this control today. DisplayInControl creates the entry as a Node titled "All", and every other piece of logic finds it again by comparing a title with that literal. That is why a host cannot reword it, and it is also why a real item with the same title is misread. Both complaints come from one cause, so I want to deal with them together.

Simply turning the literal into a property and comparing titles against that property would be the smallest step, but it makes the second problem worse. A host could then pick a caption that happens to equal one of its items, and the collision would depend on the translation in use. The title has to stop being the identity. I keep a reference to the entry's node in a field, set when the list is built, and every decision compares against that reference.

A concrete case shows the present damage. Take ItemsSource with "All" and "B". The list holds three nodes, two of them titled "All". Clicking the real item "All" satisfies cb.Content.Equals("All"), so its state is copied to all three nodes. SetSelectedItems then skips both nodes titled "All", and SelectedItems ends up holding only "B".

It gets stranger if the user then unchecks "B". The count of checked titles other than "All" is 0 while the node total minus one is 2, so the top entry is cleared. The real item "All" is still checked, though. SelectedItems is empty, yet SetText meets a checked node titled "All" and reports "All". The summary claims everything while the selection holds nothing.

With the reference in place, the same first click on the real "All" is an ordinary click. "B" is not checked, so the top entry stays clear and SelectedItems becomes a list with just "All". Checking "B" as well makes every item checked, so the top entry follows and SelectedItems holds "All" and "B" in that order. Unchecking "B" again leaves "All" alone in the list, which is what the check boxes show.

The click handler needs some way from the check box to its node. The present code goes through Content, which only carries the title. The check box's DataContext should be the node itself, since the boxes are most probably produced by an item template over the bound node list; that is worth confirming in the XAML, because the handler now depends on it. ReferenceEquals keeps the comparison strictly about which node it is.

For the ordinary branch, the counting loop can be replaced by asking whether all item nodes are selected. The result is the same for ordinary titles: with A, B and C all checked the old comparison is 3 against 4 minus 1, and unchecking B gives 2. In the new form all three selected gives true and B cleared gives false. A small ItemNodes sequence, which is the node list without the top entry, lets the click handler, SelectNodes, SetSelectedItems and SetText share one notion of a real item.

SelectNodes needs more care. It looks up each selected title in the whole list, and the top entry comes first, so today a SelectedItems list containing "All" checks the top entry even when a real item has that name. I look among the items first. If none matches, I fall back to the whole list, where only the top entry can still match. A host that passes just "All" without having such an item therefore still gets the top entry checked and the text "All", as now. The server manager control assigns SelectedItems after consulting ItemsSource, presumably keeping only known titles, so for it an item match is the correct reading.

The step that checks the top entry once everything is listed can rely on the node existing. DisplayInControl only creates it when ItemsSource has at least one entry, so testing the field for null covers what the countTotal guard covers today. It matters that the test comes first, because All on an empty sequence is true. The field also has to be reset to null when the list is cleared, or a stale node from a previous ItemsSource would take part in these decisions.

Changing the caption at run time is the next question. Reusing the rebuild that follows an ItemsSource change is tempting, but a rebuild drops every check and relies on SelectedItems to restore them, and SelectNodes returns immediately when that is null. Replacing only the node at index 0, carrying its IsSelected over, leaves the item nodes alone. I do not want to assign Title on the existing node, because I would have to know that it can be set and that it notifies the view. The list is an ObservableCollection, so replacing an element is announced to the bound combo. If no top entry exists yet, the callback does nothing, and the caption is read when the list is next built.

The summary follows naturally. When the top entry is checked, Text takes that node's title; otherwise the checked item titles are joined with commas and the trailing comma is trimmed as before. With AllText set to "Alle" and A, B and C all checked, the present code can only show "All", while the new code shows "Alle". With only B and C checked, both give "B,C". The caption callback calls SetText, so a visible "All" turns into the new wording at once. A click never writes the caption of the top entry into SelectedItems unless a checked item has the same title.

Two edges I accept. If an item shares its title with the caption, the summary reads the same whether only that item or everything is checked; SelectedItems is correct in both cases, and the host now has a way out by choosing another caption. If the caption is empty, a full selection yields an empty summary and drops to DefaultText through the existing fallback. I see no reason to override a host that asks for an empty caption.

For hosts that never set AllText and have no item titled "All", nothing should differ: the property defaults to "All", the order of SelectedItems still follows the node list, and the list is still cleared and refilled in place. I keep the ItemsSource.Count condition in that refill, since it has nothing to do with the caption. The explanatory comments that describe recognition by title need to speak about the node and its caption instead.

Tests should pin down the items "All" and "B" case through clicks: the real item alone, both, then "B" unchecked, checking SelectedItems and the top entry each time. Preselecting "All" should be covered both with and without an item of that name. A third group should set AllText before and after ItemsSource, with everything checked and with a partial selection, and confirm that the item checks survive, that Text shows the new caption only for the full selection, and that the default remains "All".

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down of check boxes over a list of strings, with an extra "All" entry at the top
- * that checks or clears every other entry. Setting ItemsSource rebuilds the Node list bound to the
+ * that checks or clears every other entry. AllText sets the caption of that entry; the entry is
+ * recognised by its node, so an item may have the same title. Setting ItemsSource rebuilds the Node list bound to the
  * inner combo, then reapplies SelectedItems and the summary Text. Setting SelectedItems rechecks
  * the nodes and refreshes Text. A check box click goes the other way: it keeps the "All" node
  * consistent, writes the checked titles into SelectedItems and refreshes Text. SelectedItems is
@@ -57,11 +58,38 @@
             set { SetValue(DefaultTextProperty, value); }
         }
 
+        public static readonly DependencyProperty AllTextProperty =
+            DependencyProperty.Register("AllText", typeof(string), typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata("All", new PropertyChangedCallback(OnAllTextChanged)));
+
+        /// <summary>
+        /// Caption of the entry that checks or clears every item. It is also the summary text
+        /// while that entry is checked.
+        /// </summary>
+        public string AllText
+        {
+            get { return (string)GetValue(AllTextProperty); }
+            set { SetValue(AllTextProperty, value); }
+        }
+
         /// <summary>
         /// DisplayInControl binds this list to the inner combo. When it is not empty, index 0 is
         /// the "All" node and the rest follow the order of ItemsSource.
         /// </summary>
         private ObservableCollection<Node> _nodeList;
+
+        /// <summary>
+        /// The "All" node at index 0 of the node list, or null while the list is empty.
+        /// </summary>
+        private Node _allNode;
+
+        /// <summary>
+        /// The nodes that stand for entries of ItemsSource, in order, without the "All" node.
+        /// </summary>
+        private IEnumerable<Node> ItemNodes
+        {
+            get { return _nodeList.Where(n => !ReferenceEquals(n, _allNode)); }
+        }
 
         public MultiSelectComboBox()
         {
@@ -92,13 +120,28 @@
             }
         }
 
+        private static void OnAllTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as MultiSelectComboBox;
+            // Without items there is no "All" node; DisplayInControl reads the caption when it
+            // adds one.
+            if (control == null || control._allNode == null)
+                return;
+
+            // Only the "All" node is replaced, with its state carried over, so the checks on the
+            // items are kept.
+            control._allNode = new Node(control.AllText) { IsSelected = control._allNode.IsSelected };
+            control._nodeList[0] = control._allNode;
+            control.SetText();
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var cb = (CheckBox)sender;
-            var allNode = _nodeList.FirstOrDefault(i => i.Title == "All");
-
-            // Clicking "All" copies its new state to every node, including itself.
-            if (cb.Content.Equals("All"))
+
+            // Clicking "All" copies its new state to every node, including itself. The entry is
+            // recognised by its node, because an item may have the same title.
+            if (ReferenceEquals(cb.DataContext, _allNode))
             {
                 bool isChecked = cb.IsChecked ?? false;
                 foreach (var node in _nodeList)
@@ -106,33 +149,11 @@
                     node.IsSelected = isChecked;
                 }
             }
-            else
-            {
-                int selectedCount = 0;
-                foreach (var node in _nodeList)
-                {
-                    if (node.IsSelected && node.Title != "All")
-                    {
-                        selectedCount++;
-                    }
-                }
-
-                // Only titles other than "All" are counted, while the total includes the "All"
-                // node, so total minus one is the number of real items. Example: items A, B and C
-                // give four nodes; with all three checked, 3 == 4 - 1 and "All" gets checked;
-                // unchecking B gives 2 and clears it.
-                var totalNodes = _nodeList.Count;
-                if (allNode != null)
-                {
-                    if (selectedCount == totalNodes - 1)
-                    {
-                        allNode.IsSelected = true;
-                    }
-                    else
-                    {
-                        allNode.IsSelected = false;
-                    }
-                }
+            else if (_allNode != null)
+            {
+                // "All" is checked only while every item is. Example: with A, B and C checked it
+                // gets checked; unchecking B clears it.
+                _allNode.IsSelected = ItemNodes.All(n => n.IsSelected);
             }
 
             SetSelectedItems();
@@ -154,22 +175,22 @@
 
             foreach (var item in SelectedItems)
             {
+                // Items are searched first, so an item titled like the "All" entry is found. When
+                // no item matches, the caption of the "All" entry still checks that entry.
                 var keyValue = item;
-                var node = _nodeList.FirstOrDefault(i => i.Title == keyValue);
+                var node = ItemNodes.FirstOrDefault(i => i.Title == keyValue)
+                    ?? _nodeList.FirstOrDefault(i => i.Title == keyValue);
                 if (node != null)
                 {
                     node.IsSelected = true;
                 }
             }
 
-            int countSelected = _nodeList.Count(n => n.IsSelected && n.Title != "All");
-            int countTotal = _nodeList.Count(n => n.Title != "All");
-
-            // When every real item is listed, "All" is checked too. A countTotal above 0 means
-            // ItemsSource was non-empty, so the "All" node was added.
-            if (countSelected == countTotal  && countTotal > 0)
-            {
-                _nodeList.FirstOrDefault(i => i.Title == "All").IsSelected = true;
+            // When every real item is listed, "All" is checked too. The "All" node exists only
+            // when ItemsSource was non-empty, so there is at least one item to look at.
+            if (_allNode != null && ItemNodes.All(n => n.IsSelected))
+            {
+                _allNode.IsSelected = true;
             }
         }
 
@@ -179,15 +200,15 @@
             {
                 // Assigning a new list raises OnSelectedItemsChanged, which re-runs SelectNodes
                 // and SetText, so the list is filled with the checked titles first.
-                SelectedItems = _nodeList.Where(n => n.IsSelected && n.Title != "All").Select(n => n.Title).ToList();
+                SelectedItems = ItemNodes.Where(n => n.IsSelected).Select(n => n.Title).ToList();
             }
             // The list is cleared and refilled in place from the checked nodes, in node order,
-            // leaving out "All".
+            // leaving out the "All" node.
             SelectedItems.Clear();
 
-            foreach (var node in _nodeList)
-            {
-                if (node.IsSelected && node.Title != "All" && ItemsSource.Count > 0)
+            foreach (var node in ItemNodes)
+            {
+                if (node.IsSelected && ItemsSource.Count > 0)
                 {
                     SelectedItems.Add(node.Title);
                 }
@@ -197,10 +218,14 @@
         private void DisplayInControl()
         {
             _nodeList.Clear();
+            _allNode = null;
             // The "All" node is added only when there is at least one item; a null ItemsSource
             // gives an empty list.
             if (ItemsSource != null && ItemsSource.Count > 0)
-                _nodeList.Add(new Node("All"));
+            {
+                _allNode = new Node(AllText);
+                _nodeList.Add(_allNode);
+            }
             foreach (var item in ItemsSource ?? new List<string>())
             {
                 Node node = new Node(item);
@@ -213,28 +238,26 @@
         {
             if (SelectedItems != null)
             {
-                // If the "All" node is checked, the text is just "All". Otherwise the checked
+                // If the "All" node is checked, the text is just its caption. Otherwise the checked
                 // titles are joined with commas and the trailing comma is trimmed, so B and C give
                 // "B,C," and then "B,C".
-                var tb = new StringBuilder();
-                foreach (var node in _nodeList)
-                {
-                    if (node.IsSelected && node.Title == "All")
+                if (_allNode != null && _allNode.IsSelected)
+                {
+                    Text = _allNode.Title;
+                }
+                else
+                {
+                    var tb = new StringBuilder();
+                    foreach (var node in ItemNodes)
                     {
-                        tb = new StringBuilder();
-                        tb.Append("All");
-                        break;
-                    }
-                    else
-                    {
-                        if (node.IsSelected && node.Title != "All")
+                        if (node.IsSelected)
                         {
                             tb.Append(node.Title);
                             tb.Append(',');
                         }
                     }
-                }
-                Text = tb.ToString().TrimEnd(',');
+                    Text = tb.ToString().TrimEnd(',');
+                }
             }
             // When SelectedItems is null, Text keeps its earlier value. An empty result, including
             // the case where nothing is checked, falls back to DefaultText.
